When a level works out whether a collider stays parented and which gravity applies, the rule for folding in a hit is written out twice, once for cluster-set cells and once for single candidates. State that rule in one place so the two paths cannot drift apart. Collision results must not change.

Both places do the same thing after calling Collide. If the result's Collide flag is set, ToParent is ORed into toParent, HandleGravity is ANDed into handleGravity, and Gravity is copied into dominatingGravity only while handleGravity is still true. The two copies match statement for statement and differ only in indentation. Nothing ties them together, though, so a change to the rule in one would silently make the cluster path and the candidate path disagree about the same kind of hit.

I want a small private method that takes the collision result and the three running values by reference, called from both places right after Collide. Routing the cluster loop through the candidate method instead looks tempting, but that method wraps its work in a distance condition with KUseRefSize and refSize, and c and li probably have different static types. Sharing only the folding step avoids both questions. The method needs no instance state, so it can be static. It leaves the assignment to myCollisionStruct with the callers, so that variable still holds the latest result, including one that did not collide.

The order inside the rule matters: handleGravity has to be updated before it is tested. Say toParent is false, handleGravity true and dominatingGravity (0, 10). A hit with ToParent true, HandleGravity false and Gravity (0, 5) gives true, false and (0, 10). A following hit with ToParent false, HandleGravity true and Gravity (0, 3) leaves all three as they are, because gravity stays suspended. The present lines and the shared method give the same values at each step. A result with Collide false changes none of the three in either form, even if its ToParent is true.

A test should pin down those sequences through both paths, plus two gravity-keeping hits in a row, where the later Gravity wins. DynamicLevel derives from LevelBase and overrides Update, calling the base version; a new private method does not affect it. No public signature changes, so callers have nothing to adapt.

@@ -157,16 +157,7 @@
                             {
                                 myCollisionStruct = c.Collide(a_collider);
 
-                                if ( myCollisionStruct.Collide )
-                                {
-                                    toParent |= myCollisionStruct.ToParent;
-
-                                    handleGravity &= myCollisionStruct.HandleGravity;
-                                    if ( handleGravity )
-                                    {
-                                        dominatingGravity = myCollisionStruct.Gravity;
-                                    }
-                                }
+                                MergeCollision(myCollisionStruct, ref toParent, ref handleGravity, ref dominatingGravity);
                             }
                         }
                     }
@@ -238,16 +229,21 @@
             if ( KUseRefSize == false || sqrDist <= refSize )
             {
                 myCollisionStruct = li.Collide(a_collider);
-
-                if ( myCollisionStruct.Collide )
-                {
-                    toParent |= myCollisionStruct.ToParent;
-
-                    handleGravity &= myCollisionStruct.HandleGravity;
-                    if ( handleGravity )
-                    {
-                        dominatingGravity = myCollisionStruct.Gravity;
-                    }
+                MergeCollision(myCollisionStruct, ref toParent, ref handleGravity, ref dominatingGravity);
+            }
+        }
+
+        // Folds one result into the running decisions; a result that did not collide changes nothing.
+        private static void MergeCollision(CollisionStruct a_collisionStruct, ref Boolean toParent, ref Boolean handleGravity, ref Vector2 dominatingGravity)
+        {
+            if ( a_collisionStruct.Collide )
+            {
+                toParent |= a_collisionStruct.ToParent;
+
+                handleGravity &= a_collisionStruct.HandleGravity;
+                if ( handleGravity )
+                {
+                    dominatingGravity = a_collisionStruct.Gravity;
                 }
             }
         }
